An ammo consumer whose part burns several rounds at once has to be described with up to four separate numbers: when the prerequisite turns on, when it turns off, what the AI should expect it to use, and when it may be resupplied. If one is forgotten, the defaults suit a one-round consumer, so a part can count as ready with too little ammo to operate. Please let rules authors state the amount once, as an optional `AmmoPerUse`, and have those four settings respect it. Larger values given explicitly should be kept, and rules that don't set it must behave as they do now.

The rules for an ammo consumer carry four integers that all depend on one fact, namely how much ammo a single use takes. PrerequisiteMetAmmo defaults to 1, while PrerequisiteUnmetAmmo, AnticipatedAmmoUsage and ResupplyThreshold default to 0. Those defaults hang together for a unit that takes one round at a time, apart from the AI figure, which says nothing is used at all. They don't hang together for anything that takes more, and nowhere in the rules can an author state the underlying number.

Take a unit that needs four rounds per use and leaves everything at its default. AmmoConsumer turns the prerequisite on when the new ammo is at or above PrerequisiteMetAmmo, and off when it is at or below PrerequisiteUnmetAmmo. With 2 rounds delivered, 2 >= 1 holds and the unit reports itself ready, though it can't complete a use. If it holds 4 and something brings it down to 3, then 3 <= 0 is false and it goes on reporting ready. The author can get this right today by writing 4 and 3 by hand, but has to know that the second number is one less than the first.

ResupplyThreshold has the same trap in a quieter form. Its comment describes it as the largest amount in storage that is still eligible for resupply. At the default of 0, a four-round consumer left with 3 rounds is neither usable nor eligible, which is the worst place for it to stop. The right floor is again one less than a full use, so that any amount too small to operate on qualifies for more.

I want one optional integer, AmmoPerUse, defaulting to 0 to mean that nothing is said. When it is positive, it acts as a floor: PrerequisiteMetAmmo and AnticipatedAmmoUsage go up to at least that amount, and PrerequisiteUnmetAmmo and ResupplyThreshold go up to at least one less. For the four-round unit this gives 4, 4, 3 and 3. Now 2 >= 4 is false, so the unit stays not ready; 4 >= 4 turns it on; and a drop to 3 satisfies 3 <= 3 and turns it off.

A floor is better than an overwrite because some authors will want wider margins. With AmmoPerUse at 4 and PrerequisiteMetAmmo given as 8, the 8 stands, the unmet level rises from 0 to 3, and the unit keeps its gap between switching on and switching off. A floor also spares me from working out whether a field was written in the data or left at its default. An explicit 1 and a default 1 look identical once loaded, and in both cases 1 is too low for a four-round use.

AmmoConsumer reads the two prerequisite fields straight from its Rules, so a separate set of computed values would do nothing until every reader moved over to it. Turning the fields into computed properties would touch how they are deserialized, since they are plain fields marked with SerialAttribute, and I don't want to depend on the serializer treating properties the same way. Raising the existing fields keeps their names and types, and readers pick up the adjusted numbers without any change of their own.

The place to do it is CreateComponent, just before the AmmoConsumer is constructed, so the consumer never sees the raw values, not even in its constructor. That method runs once per part while the rules object is shared, so the adjustment has to be safe to repeat. It is: each step only assigns when the field is below its floor, and after the first pass none of them is. A multiplier or an added offset would have drifted with every part built, which is another reason to prefer floors.

One limit follows from that timing. Code that looks at these rules before any part has been created from them sees the values as written in the data. The prerequisite checks are unaffected, because they go through a constructed consumer. The AI's reading of AnticipatedAmmoUsage probably goes through an existing part too, but that still has to be checked.

Zero and negative amounts both mean no adjustment, so rules that omit the option keep every value they have now. An amount of 1 leaves the default prerequisite and resupply levels alone and only lifts the anticipated usage from 0 to 1. I'm not trying to repair contradictory data: an author who writes an unmet level above the met level can still do so, just as today. An amount larger than the unit can hold would leave it never ready, which is equally true of an oversized PrerequisiteMetAmmo now.

The comments on the four fields need to mention the floor, because a bare default would otherwise mislead anyone who sets the new option. Tests should pin down the defaults with the option absent, the 4, 3, 4 and 3 result in field order with it set to 4, an explicit 8 surviving, and a second CreateComponent call on the same rules leaving the numbers as the first call left them.

@@ -46,8 +46,19 @@
 		public float JobUnassignThreshold;
 
 		/// <summary>
+		/// Amount of ammo that a single use of this unit takes. If greater than ``0``,
+		/// PrerequisiteMetAmmo and AnticipatedAmmoUsage are raised to at least this
+		/// amount, and PrerequisiteUnmetAmmo and ResupplyThreshold are raised to at
+		/// least one less than it. Values that are already higher are kept.
+		/// Defaults to ``0``, which leaves all of them as they are.
+		/// </summary>
+		[SerialAttribute(Optional = true)]
+		public int AmmoPerUse;
+
+		/// <summary>
 		/// Amount of ammo needed in the unit for PrerequisiteMet to turn on
 		/// and the indicator to be hidden. Defaults to ``1``.
+		/// Never lower than AmmoPerUse, if that is set.
 		/// </summary>
 		[SerialAttribute(Optional = true)]
 		public int PrerequisiteMetAmmo = 1;
@@ -55,6 +66,7 @@
 		/// <summary>
 		/// Amount of ammo in the unit at or below which PrerequisiteMet turns off
 		/// and the indicator is displayed. Defaults to ``0``.
+		/// Never lower than one less than AmmoPerUse, if that is set.
 		/// </summary>
 		[SerialAttribute(Optional = true)]
 		public int PrerequisiteUnmetAmmo;
@@ -68,12 +80,14 @@
 
 		/// <summary>
 		/// The amount of ammo the AI should assume the unit uses. Defaults to ``0``.
+		/// Never lower than AmmoPerUse, if that is set.
 		/// </summary>
 		[SerialAttribute(Optional = true)]
 		public int AnticipatedAmmoUsage;
 
 		/// <summary>
 		/// The maximum amount in storage that should be eligible to be resupplied. Defaults to ``0``.
+		/// Never lower than one less than AmmoPerUse, if that is set.
 		/// </summary>
 		[SerialAttribute(Optional = true)]
 		public int ResupplyThreshold;
@@ -93,7 +107,38 @@
 
 		public override PartComponent CreateComponent(Part part)
 		{
+			// Must happen first, since the component reads the adjusted values.
+			ApplyAmmoPerUse();
+
 			return new AmmoConsumer(part, this);
+		}
+
+
+		/// <summary>
+		/// Raises the ammo thresholds that are too low for a single use of this unit.
+		/// These rules are shared between parts, so this must be safe to call repeatedly.
+		/// </summary>
+		private void ApplyAmmoPerUse()
+		{
+			if (AmmoPerUse <= 0)
+				return;
+
+			// The largest amount of ammo that still isn't enough for a single use.
+			int insufficientAmmo = AmmoPerUse - 1;
+
+			if (PrerequisiteMetAmmo < AmmoPerUse)
+				PrerequisiteMetAmmo = AmmoPerUse;
+
+			if (PrerequisiteUnmetAmmo < insufficientAmmo)
+				PrerequisiteUnmetAmmo = insufficientAmmo;
+
+			if (AnticipatedAmmoUsage < AmmoPerUse)
+				AnticipatedAmmoUsage = AmmoPerUse;
+
+			// Otherwise the unit could be left with too little ammo to be used,
+			// but too much to be resupplied.
+			if (ResupplyThreshold < insufficientAmmo)
+				ResupplyThreshold = insufficientAmmo;
 		}
 	}
 }
